An image view model copies its image's position and size once, at construction. Widgets then move and crop it through XPosition, YPosition, Width and Height. After that there is no way to put the geometry back to the image's own values. Callers must copy each value back from the Image by hand.

Add a way to restore the original placement and size in one call. Bound views should be told about the change.

Right now the constructor reads Image.X, Image.Y, Image.Width and Image.Height straight into the private fields, and only when Image is not null. After that the four public properties only ever change through their setters. A graph widget narrows Width or Height to crop the fill image and moves YPosition to follow a handle. To undo that, the widget has to reach into fillImage.Image and copy the numbers back itself. The graph widget already reads fillImage.Image.Height and builds a Rectangle from the Image's own values, which shows that the raw values are wanted. The Image setter does not help here. Its comment says it raises Width and Height notifications but does not reload the fields from the new image.

I want one public operation that copies the Image's geometry back into the view model. I also want the constructor to use that same operation, so the copying logic lives in one place. The reset assigns through the XPosition, YPosition, Width and Height properties rather than the fields. That way SetProperty raises a notification for each value that actually differs, as an ordinary edit would. LayoutBounds is computed on every read and nothing ever announces it, so the reset raises it once at the end with the same OnPropertyChanged(() => ...) form the Image setter uses. I prefer this to making the Image setter reload the fields. Reassigning Image is a different act, and changing what that setter does could surprise callers that replace the image but keep a moved position.

Take an image at X 10, Y 20, Width 100, Height 50, after the widget has set Width to 40. Today LayoutBounds reads (10, 20, 40, 50), and it stays that way until someone writes Width = Image.Width. After the reset, Width goes back to 100 and raises its own change. XPosition, YPosition and Height are already equal, so SetProperty stays quiet for them. LayoutBounds then reads (10, 20, 100, 50) and is announced.

For edge cases, a null Image stays harmless. The constructor still leaves all four values at 0. A later reset with no Image returns early and leaves the current values and notifications alone, instead of zeroing a view that is on screen. In the constructor the property setters fire PropertyChanged before anyone can subscribe, so nothing observable changes for construction. Callers that build view models, such as the overlay and graph widgets, get the same starting values as before. The field comment says the fields are seeded "once in the constructor". That is no longer accurate, so it needs rewording.

A test should build a view model from a known Image, change Width and XPosition, and call the reset. It should then check that all four properties and LayoutBounds match the Image again. It should also record PropertyChanged names and confirm that only the changed properties plus LayoutBounds appear. A second case should use a null Image, change a value, reset, and confirm the value is kept.

@@ -18,8 +18,9 @@
     {
         #region Fields
         /// <summary>
-        /// Backing fields are seeded from the Image once in the constructor; with a null image all
-        /// four stay 0.
+        /// Backing fields are seeded from the Image in the constructor and again on each reset to the
+        /// image; with a null image the constructor leaves all four at 0 and a reset leaves them as
+        /// they are.
         /// </summary>
         private Image image;
         private double xPosition;
@@ -39,13 +40,27 @@
         {
             Parent = parent;
             Image = image;
-            if(Image != null)
+            ResetToImage();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the Image's position and size back into this view model, discarding any moves or
+        /// crops applied since. Does nothing when there is no Image.
+        /// </summary>
+        public void ResetToImage()
+        {
+            if (Image == null)
             {
-                xPosition = Image.X;
-                yPosition = Image.Y;
-                width = Image.Width;
-                height = Image.Height;
+                return;
             }
+            XPosition = Image.X;
+            YPosition = Image.Y;
+            Width = Image.Width;
+            Height = Image.Height;
+            // LayoutBounds has no notification of its own; raise it once so bound layouts refresh.
+            OnPropertyChanged(() => LayoutBounds);
         }
         #endregion
 
